The Android social callback reports the Facebook session's opening, opened and closed moments only as one-off events. Nothing remembers which of these arrived last. Code that subscribes after a notification, such as a screen loaded after login, cannot tell whether the session is open. It has to guess or wait for a call that may never come.

The component should keep the last reported Facebook session state and let any code read it at any time. Code should also be able to learn when that state actually changes. Tests need a way to start from a clean state. The existing events must keep firing exactly as they do now.

Today the three Facebook session methods, BravatecSocialFacebookOpening, BravatecSocialFacebookOpened and BravatecSocialFacebookClosed, ignore their string argument. Each checks whether its static event has subscribers and raises it if so. The call itself is the only signal; nothing is stored. If no one is subscribed when Opened arrives, that fact is gone. Because the events are static, every instance of the component feeds the same subscribers. For the same reason, any remembered state belongs to the class, not to an instance.

The gap is that the session state is inherently stateful, yet it is exposed only as edge notifications. The wrapper that subscribes to these events probably hooks up and unhooks its handlers over its own lifetime. Anything that comes alive between an Opened and a Closed call has no way to ask "is Facebook open right now?". The Opening comment even says the call "signals the state change". The natural fix is to let the class hold that state.

I want a small nested enum, FacebookSessionState, with Unknown, Opening, Opened and Closed. Unknown matters: before any of the three calls arrives the component truly does not know. Defaulting to Closed would claim something the native side never said. A private static field starts at Unknown. A read-only static property FacebookState exposes it, and IsFacebookOpen is a convenience for the common question. I keep the setter private. Only the native callbacks should move the state, and letting game code write it would make it lie about the real session.

For change notification I add OnSocialFacebookStateChanged, carrying both previous and current state. It is raised only when the value really differs. That distinguishes it from the existing events, which fire on every call. A second Opened in a row still raises OnSocialFacebookOpened as before, but it does not raise a state change. Passing the previous state lets a subscriber tell a fresh login (Opening to Opened) from a reconnect it may want to treat differently. I considered reusing the existing Opening, Opened and Closed events and merely storing state. But then a late subscriber still has to subscribe to three events to follow one value. A single change event is the natural companion to a single stored value.

The alternative the file itself hints at is the pair of declared but unused delegate types, OnSocialFacebookOpenedEvent and OnSocialFacebookClosedEvent. One could give Opened and Closed their own signatures carrying state. That would change the delegate types of public events that the wrapper subscribes to with parameterless handlers, and those handlers would stop compiling. So the three existing events, their shared delegate type and their raising conditions stay exactly as they are. The new state lives beside them.

Ordering matters. In each of the three methods I update the state through a private helper, SetFacebookState, before the existing subscriber check. A handler for OnSocialFacebookOpened can then read FacebookState and see Opened rather than the stale previous value. The helper raises OnSocialFacebookStateChanged itself, so the order on a real change is: field updated, state-changed raised, then the old Opening, Opened or Closed event. I document that order on the new event. One consequence is worth stating: if a state-changed subscriber throws, the older event for that call is not raised. That is the same behaviour any multi-subscriber static event already has. The state is updated before anything runs, so it stays correct even then.

Since the state is static, it outlives scene loads and test cases. Tests already create the callback component on a node and subscribe to the static image events. A Facebook test that follows another would otherwise inherit Opened from its neighbour. I add ResetFacebookState, which puts the value back to Unknown without raising anything. Raising a change on reset would make teardown trigger game logic, which is not what a reset is for. The header comment gets a sentence explaining that the component now remembers the last session state for late subscribers. The Opening method's comment, which says only the call signals the change, is reworded to say the call now also updates the remembered state.

As a worked example, take the native side sending Opening, Opened, Opened, Closed, with the wrapper subscribed. Under the present lines the wrapper's handlers run for each of the four calls, and asking afterwards whether Facebook is open is impossible. Under the new lines the same four handler calls happen in the same order. FacebookState then moves Unknown, Opening, Opened, Opened, Closed. OnSocialFacebookStateChanged fires three times, with (Unknown, Opening), (Opening, Opened) and (Opened, Closed), and stays silent on the repeated Opened. A screen that loads between the second Opened and the Closed reads IsFacebookOpen as true.

The second example starts from nothing. If Closed is the very first call after startup, FacebookState goes from Unknown to Closed and the change event fires once with (Unknown, Closed). OnSocialFacebookClosed fires exactly as it does today. No other callback method touches the state. The post success and fail callbacks, the Twitter callbacks and the image picker callbacks behave exactly as before. A post failing says nothing reliable about whether the session is open, so I deliberately leave the state alone there.

Tests should pin down several things. The initial value after ResetFacebookState is Unknown. Each of the three calls sets the matching state even with no subscribers at all, which is the whole point for late readers. The change event fires only on real changes and carries the correct previous value. FacebookState already holds the new value inside an OnSocialFacebookOpened handler. Resetting raises nothing. A regression test should also confirm that calling Opened twice still raises OnSocialFacebookOpened twice.

Nothing external changes. The native side still calls the same method names with one string argument. The callback object's name, which the stub utilities rely on, is untouched. Every existing subscription line keeps compiling because no event, delegate type or public method signature is altered; the new members are purely additive.

@@ -3,6 +3,8 @@
  * rebroadcasts them as static C# events. Each method first checks its event for subscribers, since
  * raising an event that has none throws a NullReferenceException. Because the events are static,
  * any instance of this component feeds the same subscribers, such as CYTATECSocialAndroid.
+ * The last Facebook session state received is remembered in the same static way, so code that
+ * subscribes late can read FacebookState instead of waiting for the next Opening, Opened or Closed.
  */
 using UnityEngine;
 using ExecuteEvents = CytatecEventSystem.ExecuteEvents;
@@ -31,6 +33,37 @@
 	public static event OnSocialFacebookOpeningEvent OnSocialFacebookOpened;
 	public static event OnSocialFacebookOpeningEvent OnSocialFacebookClosed;
 	
+	/// <summary>
+	/// Facebook session states reported through the Opening, Opened and Closed calls.
+	/// Unknown means none of those calls has arrived yet.
+	/// </summary>
+	public enum FacebookSessionState {
+		Unknown,
+		Opening,
+		Opened,
+		Closed
+	}
+	
+	public delegate void OnSocialFacebookStateChangedEvent(FacebookSessionState previous, FacebookSessionState current);
+	/// <summary>
+	/// Raised only when the remembered state actually changes, after FacebookState is updated and
+	/// before the matching Opening, Opened or Closed event.
+	/// </summary>
+	public static event OnSocialFacebookStateChangedEvent OnSocialFacebookStateChanged;
+	
+	private static FacebookSessionState facebookState = FacebookSessionState.Unknown;
+	
+	/// <summary>
+	/// The last Facebook session state received, shared by every instance of this component.
+	/// </summary>
+	public static FacebookSessionState FacebookState {
+		get { return facebookState; }
+	}
+	
+	public static bool IsFacebookOpen {
+		get { return facebookState == FacebookSessionState.Opened; }
+	}
+	
 	public delegate void OnChooseImageSuccessEvent(string imgPath);
 	public static event OnChooseImageSuccessEvent OnChooseImageSuccess;
 	
@@ -47,6 +80,25 @@
 	public delegate void OnSocialTwitterFailEvent(string error);
 	public static event OnSocialTwitterFailEvent OnSocialTwitterPostFail;
 	
+	/// <summary>
+	/// Forgets the remembered state without raising any event, for example between tests or when
+	/// the native side is restarted.
+	/// </summary>
+	public static void ResetFacebookState(){
+		facebookState = FacebookSessionState.Unknown;
+	}
+	
+	private static void SetFacebookState(FacebookSessionState state){
+		if(facebookState == state){
+			return;
+		}
+		FacebookSessionState previous = facebookState;
+		facebookState = state;
+		if(OnSocialFacebookStateChanged != null){
+			OnSocialFacebookStateChanged(previous, state);
+		}
+	}
+	
 	public void BravatecSocialFacebookSuccess(string message){
 		if(OnSocialFacebookPostSuccess != null){
 			OnSocialFacebookPostSuccess();
@@ -60,21 +112,25 @@
 	}
 	
 	/// <summary>
-	/// The string argument is ignored; only the call itself signals the state change.
+	/// The string argument is ignored; the call itself signals the state change and updates
+	/// FacebookState before any subscriber runs.
 	/// </summary>
 	public void BravatecSocialFacebookOpening(string ignore){
+		SetFacebookState(FacebookSessionState.Opening);
 		if(OnSocialFacebookOpening != null){
 			OnSocialFacebookOpening();
 		}
 	}
 	
 	public void BravatecSocialFacebookOpened(string ignore){
+		SetFacebookState(FacebookSessionState.Opened);
 		if(OnSocialFacebookOpened != null){
 			OnSocialFacebookOpened();
 		}
 	}
 	
 	public void BravatecSocialFacebookClosed(string ignore){
+		SetFacebookState(FacebookSessionState.Closed);
 		if(OnSocialFacebookClosed != null){
 			OnSocialFacebookClosed();
 		}
